The left-click and right-click commands in the rescore list each repeat the same steps to open a scored record in the reading view. Both load the task, copy the problem label, and send the history-score message with the close callback. They differ only in the mode text and in the three rescore flags that right-click sets. Any future change to how a record is opened has to be made twice and kept in step by hand. I want that sequence written once, with both clicks behaving exactly as they do today.

Each rescore command builds its own lambda, and the two lambdas are nearly the same. Both set `CurrentReadPaperVMInstance.CurReadTask` from `GetRescoreTask(o)`. Both set `ProblemPaperContent` to `o.ProblemType`. Both send a `NotificationMessageWithCallback` on `EnumMessages.GM_SetHistoryScore`, carrying `o.ScoreStr` and a `DeleRescoreClick` that wraps `RescoreClick`. The right-click lambda also sets three things on the reading view, between the task and the problem label: `IsRescore = true`, `IsShowCancelRescoreBtn = Visibility.Visible` and `IsResVisibility = Visibility.Collapsed`. The only other difference is the first argument of the message, "review" for left click and "rescore" for right click.

The mode string and the rescore flags always go together. "rescore" is sent exactly when the flags are set, and "review" exactly when they are left alone. Because the two lambdas are written separately, nothing stops one from later sending "rescore" without setting `IsRescore`, or the other way round.

I want one private method in the section of the class that already owns record opening, next to `GetRescoreTask`. It takes the record and a single bool saying whether this is a rescore, and derives the mode string from that bool. A caller then cannot pair the wrong mode with the wrong flags. Each command shrinks to one call: left click passes false, right click passes true.

One alternative is to pass the mode string and check it inside the method. That would spread string comparisons through the logic, so the bool is simpler. Another is to leave `GetRescoreTask` as the only shared piece and keep the rest inline. That removes the least duplication, because the message send, with its callback and message key, is the longest repeated line.

The order of the side effects must stay the same, because property setters on the reading view may well react to each assignment. The new method therefore sets `CurReadTask` first. Then, only for a rescore, it sets the three flags in their existing order. Then it sets `ProblemPaperContent`, and it sends the message last. This is exactly the right-click order, and with the flag block skipped it is exactly the left-click order.

I keep reading `CurrentReadPaperVMInstance` on each access instead of holding it in a local. The property goes through the service locator every time. That probably returns the same registered instance, but keeping the access pattern means I do not have to depend on it.

A null record behaves as before. `GetRescoreTask` reads `scoreRecord.EncodeID` before anything else is touched, so it throws at the same point with nothing on the reading view changed. The command properties keep their names and types, so bindings are unaffected. The comments above the two commands still describe what each click does, so they stay.

Take a right-click on a record whose `ProblemType` is the label "作答问题" and whose `ScoreStr` is "5". Today the reading view gets the looked-up task, `IsRescore` true, the cancel button visible, the rescore button collapsed and the problem content "作答问题". Then "rescore" is sent with "5". The new method receives true and does the same, in the same order. A left-click on a record with an empty `ProblemType` and `ScoreStr` "3" today sets the task and an empty problem content, leaves `IsRescore` untouched, and sends "review" with "3". With false, the method skips the flag block and produces exactly that. A test should pin down both cases: the message content for each mode, and that `IsRescore` and the two visibility properties are unchanged after a left click.

@@ -249,13 +249,8 @@
 
                 // Left click opens the record in "review" mode only. IsRescore is not set, so
                 // nothing is marked for rescoring.
-                return _RescoreLeftClickCommand ?? (_RescoreLeftClickCommand = new RelayCommand<ScoreRecord>((o) =>
-                                {
-                                    CurrentReadPaperVMInstance.CurReadTask = GetRescoreTask(o);
-                                    CurrentReadPaperVMInstance.ProblemPaperContent = o.ProblemType;
-                                    Messenger.Default.Send(new NotificationMessageWithCallback("review", o.ScoreStr, new DeleRescoreClick(RescoreClick)), EnumMessages.GM_SetHistoryScore);
-
-                                }));
+                return _RescoreLeftClickCommand ?? (_RescoreLeftClickCommand = new RelayCommand<ScoreRecord>(
+                    o => OpenInReadPaper(o, false)));
             }
         }
 
@@ -267,16 +262,8 @@
 
                 // Right click marks a rescore: the next submit is sent as a rescore, the cancel
                 // button is shown and the rescore button is hidden.
-                return _RescoreRightClickCommand ?? (_RescoreRightClickCommand = new RelayCommand<ScoreRecord>((o) =>
-                {
-                    CurrentReadPaperVMInstance.CurReadTask = GetRescoreTask(o);
-                    CurrentReadPaperVMInstance.IsRescore = true;
-                    CurrentReadPaperVMInstance.IsShowCancelRescoreBtn = Visibility.Visible;
-                    CurrentReadPaperVMInstance.IsResVisibility = Visibility.Collapsed;
-                    CurrentReadPaperVMInstance.ProblemPaperContent = o.ProblemType;
-                    Messenger.Default.Send(new NotificationMessageWithCallback("rescore", o.ScoreStr, new DeleRescoreClick(RescoreClick)), EnumMessages.GM_SetHistoryScore);
-
-                }));
+                return _RescoreRightClickCommand ?? (_RescoreRightClickCommand = new RelayCommand<ScoreRecord>(
+                    o => OpenInReadPaper(o, true)));
             }
         }
 
@@ -286,6 +273,24 @@
         private PRIRORA.School.Tools.EntityFramework.Task GetRescoreTask(ScoreRecord scoreRecord)
         {
             return _BLTask.GetTask(scoreRecord.EncodeID.Replace("密:", ""), StaticsResource.CurrentConStr);
+        }
+
+        /// <summary>
+        /// Opens the record in the reading view. A rescore sets the rescore flags and sends
+        /// "rescore"; otherwise the flags are left alone and "review" is sent.
+        /// </summary>
+        private void OpenInReadPaper(ScoreRecord scoreRecord, bool isRescore)
+        {
+            CurrentReadPaperVMInstance.CurReadTask = GetRescoreTask(scoreRecord);
+            if (isRescore)
+            {
+                CurrentReadPaperVMInstance.IsRescore = true;
+                CurrentReadPaperVMInstance.IsShowCancelRescoreBtn = Visibility.Visible;
+                CurrentReadPaperVMInstance.IsResVisibility = Visibility.Collapsed;
+            }
+            CurrentReadPaperVMInstance.ProblemPaperContent = scoreRecord.ProblemType;
+            string mode = isRescore ? "rescore" : "review";
+            Messenger.Default.Send(new NotificationMessageWithCallback(mode, scoreRecord.ScoreStr, new DeleRescoreClick(RescoreClick)), EnumMessages.GM_SetHistoryScore);
         }
 
         private delegate void DeleRescoreClick();
